A player can pile up extra lives without any ceiling. Every 1500 points adds one more, and any caller that hands out lives adds them all. Long or automated sessions can therefore reach life counts that make the game trivial and that the HUD was never sized for.

I want an optional limit on lives, fixed when the player is created. Once the player is at the limit, further extra lives are forfeited quietly, without the extra-life sound. A player created the way the game does it today must keep exactly the current behaviour, with no limit. Saved games must keep their current shape.

Today the lives count grows through two methods, apart from direct writes to the public field. BumpScore adds the points to both _score and _scoreExtra. When _scoreExtra reaches ExtraLifeScore it subtracts the threshold once and calls BumpLivesRemaining(1). BumpLivesRemaining itself just adds its argument to the public LivesRemaining field and plays the extra-life sound unconditionally; its comment says as much. Nothing anywhere compares LivesRemaining against an upper bound, so a long run keeps growing the count.

The natural home for the limit is BumpLivesRemaining, not BumpScore. The score path already funnels through it. Any other caller that grants lives, such as a bonus or a cheat, also goes through it. Putting the clamp there means one rule covers both. BumpScore keeps its shape: it still spends the threshold and asks for one life, and the cap decides whether that life lands. A check inside BumpScore would leave direct BumpLivesRemaining callers uncapped, which is the inconsistency I want to avoid.

Where the limit comes from is the next question. The game creates players with new PlayerManager(false), and the tests do the same, so that call must keep compiling and behave as today. I keep the existing one-argument constructor and have it chain to a new two-argument constructor, passing a sentinel for "no limit". I prefer an overload to an optional parameter here because the existing signature stays exactly as it is. The sentinel is a public constant, NoLivesLimit, with the value 0. A cap of zero lives would be meaningless anyway, and 0 reads naturally as "off". The limit is stored in a MaxLives property with a private setter, matching how IsRobot is exposed.

The new constructor validates its argument. A negative value makes no sense. A positive cap below the starting LivesRemaining would leave a fresh player already over the limit, which is almost certainly a mistake by whoever configured it. LivesRemaining has a field initializer of 3, and field initializers run before the constructor body, so the check can compare against LivesRemaining directly. Both cases throw ArgumentOutOfRangeException, which needs only System, already imported. I pass the parameter name as a plain string rather than nameof, so the file does not start depending on a newer language version than the rest of it visibly uses.

For the clamp itself, only positive bumps are affected, and only when a limit is set. The grant becomes the smaller of the requested lives and the room left, MaxLives minus LivesRemaining, floored at zero. If that comes out as zero, the method returns before touching LivesRemaining and before playing the sound. Playing the extra-life jingle when no life was gained would be misleading. A partial grant, say asking for 3 with room for 1, adds the 1 and still plays the sound, because something was gained. Negative or zero bumps pass through untouched, exactly as today, so any caller that might use BumpLivesRemaining to take a life away is unaffected. That includes the sound on those calls, which I leave alone rather than quietly changing.

That makes the existing comment, "The sound plays on every bump, whoever the caller is", no longer true. I reword it to say the sound plays on every bump except one that the limit reduces to nothing.

I also add two small read-only helpers. HasLivesLimit tells whether a cap is in force. CanGainLife is true when no cap is set or LivesRemaining is still below MaxLives. A HUD can use them to grey out an extra-life indicator, and the clamp reads more clearly through HasLivesLimit than through a raw comparison with the sentinel. These are derived values with no state of their own.

On the score side I make a deliberate choice about _scoreExtra when the player is at the cap. One option is to keep accumulating so that the life pays out once the player drops below the limit. Then a player who loses a life at the cap would instantly get it back from banked points. That feels wrong and would also stack up a large _scoreExtra. The other option, which I take, is the classic arcade rule: the threshold is still spent and the life is forfeited. BumpScore's code already does exactly that once BumpLivesRemaining declines the life, so only its doc comment needs a sentence saying so.

Here is a worked example with a cap of 5, LivesRemaining at 5 and _scoreExtra at 1400, calling BumpScore(200). Under the present lines _scoreExtra goes to 1600, then back to 100, LivesRemaining becomes 6, and the sound plays. Under the new lines _scoreExtra also ends at 100, but BumpLivesRemaining computes room 0, so LivesRemaining stays 5 and the sound stays silent. With the same cap and LivesRemaining at 4, BumpLivesRemaining(3) gives 7 today and 5 afterwards, with the sound, because one life was actually gained.

With no cap, which is what every existing caller gets, the clamp block is skipped entirely because HasLivesLimit is false. Everything behaves identically. The test that sets LivesRemaining to 1 and then bumps the score up to the next 1500 boundary still sees one life added and the sound played.

Serialization needs care. The saved state is a plain property bag held by the save-state screen, so adding a member to it would change the stored shape that existing saves rest on. I leave PlayerManager_Serializable untouched. The cap lives only on the live object, set by whichever constructor built it. Deserialize writes into the existing instance and never touches MaxLives, so the restored player keeps the limit it was created with. That is probably how the game restores a save, by constructing a player and then deserializing into it, though I would still want to check that path. I note this in the class summary of the serializable type, alongside the existing remark about the shot timer, and in Deserialize's doc comment.

A related edge case is a save whose LivesRemaining already exceeds the current player's cap. Deserialize writes LivesRemaining directly and does not clamp, and I keep it that way. Silently discarding lives from a saved game would be a visible change in loading, which the task does not ask for. The cap only holds back further gains; CanGainLife reports false until the count drops below MaxLives. The same holds when some caller assigns the public LivesRemaining field above the cap, which tests already do for other values.

Robot players need no special handling. BumpScore returns early for them, so they never earn score lives, and any direct BumpLivesRemaining call on a robot is capped the same way as for a human. The file's header comment describes the extra-life rule, so I extend it with one sentence about the optional limit and its default.

Tests should pin down several things. The default constructor grants lives without limit, exactly as before. A capped player at the limit gets no life and no sound from a threshold crossing, and still loses the threshold from _scoreExtra. A partial grant is clamped to the room left. Negative bumps still reduce lives below the cap. Constructing with a negative cap or a cap below 3 throws, while a cap equal to 3 is accepted. A Serialize/Deserialize round trip leaves MaxLives as constructed and LivesRemaining as saved, even when the saved count is above the cap.

@@ -3,7 +3,8 @@
  * to and from a flat serializable copy. Update advances a timer that ShotInPlay uses to hold back
  * the next shot until Timers.PlayerShotDelay has passed after the previous shot ends. FireBullet
  * adds the bullet sprite to the shared SpriteManager. Each 1500 points of score grants an extra
- * life, except for a robot player, whose score never changes.
+ * life, except for a robot player, whose score never changes. An optional lives limit given to the
+ * constructor caps how high extra lives can raise the count; by default there is no limit.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Plain property bag with public getters and setters that mirror PlayerManager's state;
-    /// Serialize fills it and Deserialize reads it back. The shot timer is not included.
+    /// Serialize fills it and Deserialize reads it back. The shot timer is not included, and neither
+    /// is the lives limit, which belongs to the PlayerManager that was constructed.
     /// </summary>
     public class PlayerManager_Serializable
     {
@@ -36,6 +38,11 @@
         /// </summary>
         private const int ExtraLifeScore = 1500;
 
+        /// <summary>
+        /// Passed as maxLives to leave the number of lives without an upper limit.
+        /// </summary>
+        public const int NoLivesLimit = 0;
+
         private int _score;
         private int _scoreExtra;
         private int _shotsTaken;
@@ -45,6 +52,32 @@
         private float _shotTimer;
 
         public bool IsRobot { get; private set; }
+
+        /// <summary>
+        /// Highest count that gained lives can raise LivesRemaining to, or NoLivesLimit. Set once by
+        /// the constructor and left alone by Deserialize.
+        /// </summary>
+        public int MaxLives { get; private set; }
+
+        public bool HasLivesLimit
+        {
+            get
+            {
+                return MaxLives != NoLivesLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when another life could still be gained: there is no limit, or LivesRemaining is
+        /// below MaxLives.
+        /// </summary>
+        public bool CanGainLife
+        {
+            get
+            {
+                return !HasLivesLimit || LivesRemaining < MaxLives;
+            }
+        }
         public readonly float Speed = 60.0f;
         public readonly float BulletSpeed = 220.0f;
 
@@ -109,8 +142,24 @@
         public int LivesRemaining = 3;
 
         public PlayerManager(bool robot)
-        {
+            : this(robot, NoLivesLimit)
+        {
+        }
+
+        /// <summary>
+        /// maxLives must be NoLivesLimit or at least the starting LivesRemaining, so a new player is
+        /// never over its own limit.
+        /// </summary>
+        public PlayerManager(bool robot, int maxLives)
+        {
+            if (maxLives < 0 || (maxLives != NoLivesLimit && maxLives < LivesRemaining))
+            {
+                throw new ArgumentOutOfRangeException("maxLives", maxLives,
+                    "The lives limit must be NoLivesLimit or at least the starting number of lives.");
+            }
+
             IsRobot = robot;
+            MaxLives = maxLives;
 
             // The ship starts hidden at the top-left of PlayerBounds, (16, 216).
             Sprite = new Sprite(SpriteSheet.Texture, SpriteSheet.PlayerBounds, 1, TimeSpan.Zero)
@@ -129,7 +178,8 @@
         /// <summary>
         /// Example: with 1400 toward the next life, a 200-point hit raises it to 1600, grants one
         /// life and leaves 100. At most one life is granted per call; a larger excess stays in
-        /// _scoreExtra and pays out on a later call.
+        /// _scoreExtra and pays out on a later call. When the player is already at MaxLives the
+        /// threshold is still spent and that life is forfeited.
         /// </summary>
         public void BumpScore(int value)
         {
@@ -150,8 +200,19 @@
 
         public void BumpLivesRemaining(int lives)
         {
+            if (lives > 0 && HasLivesLimit)
+            {
+                // Gains stop at MaxLives; losses are never limited.
+                lives = Math.Min(lives, Math.Max(0, MaxLives - LivesRemaining));
+                if (lives == 0)
+                {
+                    return;
+                }
+            }
+
             LivesRemaining += lives;
-            // The sound plays on every bump, whoever the caller is.
+            // The sound plays on every bump, whoever the caller is, except a gain that MaxLives
+            // cuts down to nothing.
             SoundManager.PlayExtraLifeSound();
         }
 
@@ -189,7 +250,9 @@
         /// <summary>
         /// CurrentLevel goes through its setter, which zeroes _shotsTaken, so the shot count must
         /// be restored after it. _shotInPlay is written directly and skips the setter's cooldown
-        /// reset, and _shotTimer keeps its current value.
+        /// reset, and _shotTimer keeps its current value. MaxLives is not part of the saved state
+        /// and keeps the value the constructor gave; a saved LivesRemaining above it is restored as
+        /// saved, and only further gains are held back.
         /// </summary>
         public void Deserialize(PlayerManager_Serializable serialized)
         {
